The second player can only jump if some other object calls its jump routine. It cannot be wired to a button, even though the script already pulls in the cross-platform input manager. Everything about the jump is also fixed in code: the force, the height limit, the horizontal speed limit. Nothing stops a player from jumping again straight after the last jump. We want to optionally drive the jump from a named input button, tune those values per player in the inspector, and optionally set a cooldown. With default settings the player must behave exactly as it does now.

Today `jump()` is a private, parameterless method. It adds `rb.transform.up * 5000` when `rb.position.y < 5` and both `rb.velocity.x` and `rb.velocity.z` lie strictly between -3 and 3. The class does not call it from `FixedUpdate` or anywhere else in the lines I am changing. The jump is probably triggered from outside, by a message or a UI hook. So the player has no jump of its own. The script already has `using UnitySampleAssets.CrossPlatformInput;` and a `joystick` field of type `CrossPlatformInputManager`, so input support looks intended but is not there.

What I want is an opt-in input path plus inspector-visible tuning. I will add public fields: `useJumpButton` (default false), `jumpButton` (default "Jump"), `jumpForce` (5000), `maxJumpHeight` (5), `maxJumpSpeed` (3) and `jumpCooldown` (0). These defaults are the literal values in the current condition and force, so a freshly added component behaves as before. That matters because the match scene creates the player with `AddComponent<secondPlayer>()` and only sets `rb`, `rb2`, `ball` and `KickSound`. It relies on field initialisers for everything else.

Input has to be read in `Update`, not `FixedUpdate`. `GetButtonDown` is true for a single rendered frame. With the frame rate pinned to 30 in `Start`, a frame can pass without a physics step, and then a press would simply be lost. The engine-side answer is to latch the press into a private `jumpRequested` flag in `Update`. The next `FixedUpdate` clears the flag and calls `jump()`, so the force is still applied inside the physics step, as forces should be. I use `CrossPlatformInputManager.GetButtonDown(jumpButton)` because it is the static entry point of the input library the file already imports. The existing `joystick` field stays untouched, since other code or scene data may set it.

I considered having `Update` call `jump()` directly. That would apply `AddForce` outside the physics loop and make the jump height depend on frame timing, so the latch is better. I also considered making `jump()` public. Other code may rely on it being private and invoked by name, and the task does not need it, so its name, signature and accessibility stay the same.

Inside `jump()`, the condition reads the new fields instead of literals. The comparisons keep their exact form. Height must be strictly below `maxJumpHeight`, and each horizontal speed must be strictly below `maxJumpSpeed` and strictly above `-maxJumpSpeed`. The force becomes `rb.transform.up * jumpForce`. The comment above the condition currently quotes "height 5" and "-3 to 3". I will rewrite it to name the fields and their defaults so it stays true.

The cooldown is the part with real edge cases. A private `lastJumpTime` starts at `Mathf.NegativeInfinity`, so `Time.time - lastJumpTime` is positive infinity on the first call. That passes any cooldown. `jump()` returns early when that difference is below `jumpCooldown`. `lastJumpTime` is only updated when the force is actually applied. A request refused for height or speed therefore does not start the cooldown, and the player can jump as soon as the conditions allow. With `jumpCooldown` at 0 the early return never fires, since a non-negative difference is never below 0. So two calls in the same step still both go through, exactly as today. The cooldown covers every caller of `jump()`, not only the button path, which is what "cannot jump straight after the last jump" means.

One interaction with respawning needs care. When `rb.position.y < -2`, `FixedUpdate` moves the player to y = 3. If a jump request were still pending at that point, the reset player would pass the `y < 5` test and be launched the moment it reappears. I clear `jumpRequested` inside that respawn branch. The request is consumed at the end of `FixedUpdate`, after the respawn check, the centre-of-mass update and the rotation fix. A request made while falling out of the field is therefore dropped, not carried over.

Here is a worked example with default settings. The player is at y = 4 with velocity (2.5, 0, -1) and something calls `jump()`. The present code adds up * 5000. The new code computes infinity for the elapsed time, which is not below 0, then passes 4 < 5, 2.5 < 3, 2.5 > -3, -1 < 3 and -1 > -3. It adds up * 5000 and sets `lastJumpTime`. Same result. If instead y = 5, the present code refuses because 5 < 5 is false, and so does the new code.

Now the same player with `jumpCooldown = 0.5`, jumping at `Time.time` 10.0 and calling again at 10.2. The present code has no notion of this and would add a second 5000 if the speeds were still in range. The new code sees 0.2 < 0.5 and returns without force. A call at 10.6 sees 0.6, passes the cooldown and is then judged on height and speed as before.

With `useJumpButton` left false, `Update` never reads input. `jumpRequested` stays false, and `FixedUpdate` never calls `jump()` on its own. Besides an unused flag check per step, the runtime differences from today are a flag check in `Update` each frame and the cooldown check and timestamp in `jump()`. When the option is on, the default button name "Jump" matches the default input axis. A second player would typically be given its own button name in the inspector. An undefined button name is a scene configuration problem, not something this script should mask.

I also extend the file's header comment. It describes what `FixedUpdate` and `jump` do, and it will now say that a button press is latched and carried out by the next `FixedUpdate`, and which fields tune the jump. Nothing else changes. The centre-of-mass logic, the ball and player respawn heights, the rotation fix and the header forces in `OnCollisionEnter` keep their current values.

A test should pin down a few things. A new component has the defaults 5000, 5, 3 and 0 with the button disabled, so existing scenes are unaffected. With defaults, a call at y = 4 and speed 2.5 applies the force while one at y = 5 or speed 3 does not. With a positive cooldown, a second successful-condition call inside the window applies no force but one after it does. A refused call does not start the cooldown. A pending request is dropped when the player is respawned.

@@ -2,6 +2,8 @@
  * Keeps a physics-driven player in play and lets it jump and head the ball. FixedUpdate puts the
  * ball or the player back up when either falls below the field, shifts the centre of mass toward
  * the ball and zeroes the y component of the rotation; jump and the collision handler add forces.
+ * When useJumpButton is set, pressing jumpButton asks for a jump, which the next FixedUpdate
+ * carries out through jump; jumpForce, maxJumpHeight, maxJumpSpeed and jumpCooldown tune it.
  */
 using UnityEngine;
 using UnitySampleAssets.CrossPlatformInput;
@@ -29,12 +31,35 @@
 	public Vector3 velo;
 	public CrossPlatformInputManager joystick;
 	
+	// Jump tuning. The defaults match the values jump has always used; a cooldown of 0 lets
+	// jump fire as often as its other conditions allow.
+	public bool useJumpButton = false;
+	public string jumpButton = "Jump";
+	public float jumpForce = 5000;
+	public float maxJumpHeight = 5;
+	public float maxJumpSpeed = 3;
+	public float jumpCooldown = 0;
+	
+	private bool jumpRequested;
+	private float lastJumpTime = Mathf.NegativeInfinity;
+	
 	
 	void  Start (){
 		
 		Application.targetFrameRate = 30;
 		
 		
+		
+	}
+	
+	
+	void  Update (){
+		
+		// Button presses are read every frame so that a short press is not missed between physics
+		// steps; the jump itself is left to FixedUpdate.
+		if(useJumpButton && CrossPlatformInputManager.GetButtonDown(jumpButton)){
+			jumpRequested = true;
+		}
 		
 	}
 	
@@ -68,6 +93,9 @@
 			Vector3 rbPosition = rb.position;
 			rbPosition.y = 3;
 			rb.position = rbPosition;
+			// A jump asked for while falling out of the field is dropped, so the player does not
+			// leap as soon as it is put back.
+			jumpRequested = false;
 		}
 		
 		
@@ -85,14 +113,25 @@
 		rotation.y = 0;
 		rb.rotation = rotation;
 		
+		if(jumpRequested){
+			jumpRequested = false;
+			jump();
+		}
+		
 		
 		
 	}
 	void  jump (){
 		
-		// Jumps only below height 5, and only when both horizontal speeds are within -3 to 3.
-		if(rb.position.y < 5 && rb.velocity.x < 3 && rb.velocity.x > -3 && rb.velocity.z < 3 && rb.velocity.z > -3){
-			rb.AddForce(rb.transform.up * 5000);
+		// Jumps only below maxJumpHeight (5 by default), only when both horizontal speeds are
+		// within -maxJumpSpeed to maxJumpSpeed (-3 to 3 by default), and only once jumpCooldown
+		// seconds have passed since the last jump that went off.
+		if(Time.time - lastJumpTime < jumpCooldown){
+			return;
+		}
+		if(rb.position.y < maxJumpHeight && rb.velocity.x < maxJumpSpeed && rb.velocity.x > -maxJumpSpeed && rb.velocity.z < maxJumpSpeed && rb.velocity.z > -maxJumpSpeed){
+			rb.AddForce(rb.transform.up * jumpForce);
+			lastJumpTime = Time.time;
 		}
 
 
